The counting animation on this number display moves one unit every 0.1 s no matter how far it has to go. A jump of a few points looks fine, but a jump of a hundred or a thousand takes ten seconds or more to settle. The counting also relies on a coroutine that runs and polls every frame for as long as the component is enabled. The edit-mode preview probably never updates while animation is on. Big jumps should finish in a bounded, configurable time. The step pace should be tunable. Counting should only run while there is something to count.

Today the display keeps two numbers. `actual` is the value callers asked for, and `_current` is what is shown. Writing `current` re-renders the text through `format`. The `value` setter stores `actual` and then, with `animate` on, calls `Animate()`. That call only builds an enumerator and throws it away, because `Animate` is an iterator method, so nothing runs. After that the setter re-renders `_current`, which the existing comment admits is the old number. The counting that does happen comes from the coroutine that `OnEnable` starts. It loops forever and yields every frame while the two numbers are equal.

That design has three weaknesses I want to fix together, because they all come from the same loop. The first is that the loop moves one unit per `WaitForSeconds(0.1f)` with no regard to distance. Going from 0 to 100 shows 1, 2, … 100 over about ten seconds. The second is that the loop lives for the whole enabled lifetime of the component and does a frame-by-frame check even when idle. The third is that it is the only thing that moves the display when `animate` is on. In edit mode, where `Update` copies `preview` into `value`, coroutines probably do not advance, so the preview most likely sits on whatever was shown first.

The feature is a bounded count. I add two serialized settings. `stepInterval` defaults to 0.1 s, which keeps today's pace for small gaps. `maxDuration` defaults to 1 s. When a count starts, the number of ticks that fit in `maxDuration` is worked out, rounded to the nearest integer and at least one. The gap is then divided by that and rounded up, which gives the step size. With the defaults that is ten ticks. A gap of 3 gives a step of 1, and a gap of 100 gives a step of 10. A value of zero or less for either setting falls back to single-unit steps, so someone who wants the old unbounded behaviour can still have it. I round the tick count rather than flooring it, because 1.0f / 0.1f in single precision sits on a knife edge near 10, and flooring could turn it into 9.

I considered recomputing the step on every tick from the remaining distance. That gives an ease-out, but it is not bounded: 100 with ten ticks goes 10, 9, 9, 8, … and runs well past a second. So the step is fixed when the count starts. It is computed again only when the target changes during a count. The coroutine remembers the target it planned for and compares it with `actual` on each pass. A retarget then gets a fresh budget measured from where the display currently is.

Each tick moves `current` toward `actual` by the step, clamped to the remaining distance, so it never overshoots. The last value shown is always exactly `actual`. Take 0 to 95 with the defaults. The step is ceil(95/10) = 10, the display goes 10, 20, … 90, and then 95 on the tenth tick. The scale clip still plays on every tick when an `Animator` was found in `Initialise`. The first change is still applied immediately, with the wait coming after it, just as the present loop does.

The coroutine now starts on demand. The setter starts it only when `animate` is on, the application is playing, the component is active and enabled, nothing is already counting, and the two numbers differ. If a count is already running, the setter only updates `actual` and the running loop picks up the new target. In every other case the setter snaps `current` straight to the value. That covers edit mode, so the preview now follows the slider even with `animate` ticked. The loop exits once `current` equals `actual` and clears its handle, so an idle display costs nothing per frame.

The trailing re-render in the setter goes away. With `animate` off, assigning `current` already renders the new value. With it on during play, the coroutine renders each step. The comment that explained the odd re-render would become false, so it goes too. The class header comment describes the coroutine as started in `OnEnable`, and I rewrite it to describe the bounded count and the on-demand start.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but disabling only the component leaves a running coroutine alive. Today that means `OnDisable` snaps to `actual` while the forever loop may keep ticking in the background. I add a small helper that stops the handle if there is one and clears it. `OnDisable` and `Skip` both call it before snapping `current = actual`. Without it, `Skip` would snap the display while a stale loop waited out its current tick before noticing the numbers agree and exiting.

`OnEnable` no longer needs a permanent loop. Because disabling snaps and the setter snaps while disabled, the two numbers should already agree on enable. I still start a count there if they differ and animation applies, as a cheap safety net. It does nothing in the normal case.

Some edge cases. If `animate` is switched off mid-count, which a subclass can do since the field is protected, the next `value` write snaps `current`, and the loop then sees equality and exits on its own. Setting the same value twice starts nothing. A `stepInterval` of zero makes `WaitForSeconds(0)` yield one frame, so the count still progresses, one unit per frame. Negative gaps are handled symmetrically through the sign of the remaining distance. `Update` itself is untouched: it still assigns `preview` to `value` outside play mode.

A test should pin down a few things. With the defaults, 3 to 6 shows 4, 5 and 6 and then stops. That matches today's pace and is the example kept in the comment. 0 to 100 reaches 100 in ten ticks through multiples of 10. 0 to 95 ends exactly on 95 without overshooting. A retarget from 50 to 0 partway up a count reverses and finishes within the budget. `Skip` shows `actual` at once and no further ticks follow. In edit mode, changing `preview` updates the text even with `animate` on.

For callers, `value`, `Skip` and the serialized `preview`, `format` and `animate` keep their names and meaning. The visible differences are that large jumps finish faster, that there are two new inspector settings, and that the edit-mode preview with animation on now follows the slider.

@@ -1,8 +1,9 @@
 /*
- * Shows an integer through a format string, either at once or by counting one step per 0.1 s
- * toward a new value. When an Animator is present it plays a scale clip on each step. The counting
- * coroutine starts in OnEnable and follows actual. In edit mode Update copies preview into value
- * every frame.
+ * Shows an integer through a format string, either at once or by counting toward a new value one
+ * step per stepInterval. Steps grow with the gap so a count takes at most about maxDuration. When
+ * an Animator is present it plays a scale clip on each step. The counting coroutine only runs
+ * while the displayed number differs from the requested one, and only in play mode. In edit mode
+ * Update copies preview into value every frame, which shows it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,14 @@
     [SerializeField] private string format = "{0}";
     [SerializeField] protected bool animate = false;
 
+    [Tooltip("Seconds between two counting steps.")]
+    [SerializeField] private float stepInterval = 0.1f;
+
+    [Tooltip("Longest time a count may take; bigger gaps are crossed in bigger steps. Zero or less keeps steps of one.")]
+    [SerializeField] private float maxDuration = 1.0f;
+
     private Animator animator = null;
+    private Coroutine counting = null;
     private int actual = 0;
     /// <summary>
     /// _current is the displayed number and actual the requested one; writing current also
@@ -45,17 +53,18 @@
         {
             actual = value;
 
-            if (animate)
+            if (animate && Application.isPlaying && isActiveAndEnabled)
             {
-                Animate();
+                // A running count picks up the new target by itself.
+                if (counting == null && current != actual)
+                {
+                    counting = StartCoroutine(Count());
+                }
             }
             else
             {
                 current = value;
             }
-
-            // With animate on, this re-renders the displayed number, not the new value.
-            text = string.Format(format, _current);
         }
     }
 
@@ -66,34 +75,59 @@
         animator = GetComponent<Animator>();
     }
 
-    private IEnumerator Animate()
+    private IEnumerator Count()
     {
-        // Example: going from 3 to 6 shows 4, 5 and 6 over about 0.3 s; when the two are equal it
-        // checks again on the next frame.
-        while (true)
+        // Example: with the default timing, going from 3 to 6 shows 4, 5 and 6 over about 0.3 s,
+        // and going from 0 to 100 moves in steps of 10 so the count ends after ten steps.
+        int target = actual;
+        int step = StepSize(actual - current);
+
+        while (current != actual)
         {
-            if (current == actual)
+            if (actual != target)
             {
-                yield return null;
+                target = actual;
+                step = StepSize(actual - current);
             }
-            else if (current < actual)
+
+            int remaining = actual - current;
+            if (remaining > 0)
             {
-                ++current;
-                if (animator != null)
-                {
-                    animator.Play("TextScale");
-                }
-                yield return new WaitForSeconds(0.1f);
+                current += Mathf.Min(step, remaining);
             }
-            else if (current > actual)
+            else
             {
-                --current;
-                if (animator != null)
-                {
-                    animator.Play("TextScale");
-                }
-                yield return new WaitForSeconds(0.1f);
+                current -= Mathf.Min(step, -remaining);
             }
+
+            if (animator != null)
+            {
+                animator.Play("TextScale");
+            }
+
+            yield return new WaitForSeconds(stepInterval);
+        }
+
+        counting = null;
+    }
+
+    private int StepSize(int distance)
+    {
+        if (maxDuration <= 0f || stepInterval <= 0f)
+        {
+            return 1;
+        }
+
+        int ticks = Mathf.Max(1, Mathf.RoundToInt(maxDuration / stepInterval));
+        return Mathf.Max(1, Mathf.CeilToInt((float)Mathf.Abs(distance) / ticks));
+    }
+
+    private void StopCounting()
+    {
+        if (counting != null)
+        {
+            StopCoroutine(counting);
+            counting = null;
         }
     }
 
@@ -108,18 +142,23 @@
 
     private void OnEnable()
     {
-        StartCoroutine(Animate());
+        if (animate && Application.isPlaying && counting == null && current != actual)
+        {
+            counting = StartCoroutine(Count());
+        }
     }
 
     private void OnDisable()
     {
-        // Snaps the display to the requested number on disable, so a partial count is not left
-        // showing.
+        // Stops the count and snaps the display to the requested number on disable, so a partial
+        // count is not left showing.
+        StopCounting();
         current = actual;
     }
 
     public void Skip()
     {
+        StopCounting();
         current = actual;
     }
 }
